Searching the patient list has two gaps. When a query matches nobody, the list just goes blank and the "no results" message stays hidden. It looks as if the page failed to load, not that the search found nothing. The second gap is on return: after opening a patient from filtered results and coming back, the full list reappears even though the query is still in the search bar. The list should always match what is typed, and an empty outcome should show the existing no-results message. A query of only spaces should count as no query, and spaces around the text should be ignored.

The page has two code paths that decide what the list shows, and they disagree. GetPatients reads every row from the Patients table into all_list and copies it into filtered_list. It then sets ItemsSource and toggles the list's visibility against NoResults, depending on whether anything came back. SearchOnApp sets only ItemsSource. When the query is non-empty it gives the list a lazy Where over a fresh copy of all_list. When the query is empty it assigns an empty string first and then filtered_list, which forces a rebind. It never touches IsVisible, IsEnabled or NoResults.

That split causes the first gap. Suppose a search matches nothing, for example "xyz" against a list where no FullPatient contains those letters. ItemsSource becomes an empty sequence, but the list stays visible and enabled and NoResults stays hidden. The user sees a blank area and no explanation. The empty state only ever appears when the table itself is empty.

The second gap comes from OnAppearing. It calls GetPatients every time the page appears, so edits made on other pages show up on return. GetPatients knows nothing about the search bar, though. Say a user types "lo", taps a result, and comes back from PatientDetails. The search bar still reads "lo", but GetPatients has set ItemsSource to the full filtered_list. What is typed and what is listed no longer agree until the user changes the text again.

A smaller rough edge is whitespace. SearchOnApp tests the query with string.IsNullOrEmpty. A query of two spaces therefore counts as a real search, and it matches only names that happen to contain two spaces, which is usually none. A stray leading space, as in " lo", also changes the result, because IndexOf looks for the space too.

I want a single code path that turns the current text into what the list shows. I will add a private ApplyFilter(string query) that both GetPatients and SearchOnApp call. It passes the query to FilterPatients, which produces the matching patients. It then passes the result to ShowResults, which sets ItemsSource and does the visibility toggling. That toggling already exists in GetPatients and moves there unchanged. GetPatients keeps its loading work: it queries the table, fills all_list and filtered_list, and then applies whatever searchBar.Text holds. Since OnAppearing goes through GetPatients, returning to the page re-applies the search without OnAppearing needing any new logic. Only its comment needs updating.

I also considered the other route: copy the visibility toggling into SearchOnApp and have OnAppearing call SearchOnApp after GetPatients. That keeps two places that must agree about the empty state. It would also make GetPatients briefly bind the full list before the filter replaces it. Routing everything through ApplyFilter puts the matching rule in FilterPatients and the presentation rule in ShowResults, each in one place.

FilterPatients treats null, empty and whitespace-only queries alike and returns filtered_list as is. For anything else it trims the query, lowercases it, and keeps the same match as today: CultureInfo.InvariantCulture.CompareInfo.IndexOf on FullPatient.ToLower() with CompareOptions.IgnoreNonSpace. Accent-insensitive matching therefore behaves exactly as before. I materialise the result with ToList. ShowResults needs a Count, and a concrete list avoids re-running the Where each time the ListView enumerates.

Materialising also makes the empty-string rebind trick unnecessary. A non-blank search always yields a new List instance, so assigning it to ItemsSource is always a change. For a blank query, filtered_list is a different instance from any earlier filtered List, and GetPatients creates a new filtered_list on every reload. The only case where ItemsSource gets the same reference twice is clearing an already cleared search. The content is identical there, so no refresh is needed. The comment that explained the trick goes away with it.

SearchOnApp no longer rebuilds filtered_list from all_list on each search. It did not need to. filtered_list already holds a copy of all_list from the last GetPatients, and nothing else on this page changes either list, so the search still filters the full set and not the previous result. filtered_list keeps its current meaning, the full set of patients. It stays a public property in case anything binds to it. The matching rows live only in the list handed to ItemsSource.

ShowResults now assigns ItemsSource even when the result is empty, whereas GetPatients used to skip that. The list is hidden and disabled in that case, so nobody sees the difference. It does mean a hidden list never keeps stale rows from an earlier search. NoResults is an existing element, so its text is unchanged. With a search that finds nothing, the same message appears that an empty table shows. That fits closely enough, since in both cases there are no patients to show.

To see the difference, take the query "lo" against patients where only some FullPatient values contain "lo". Today the list shows those patients. Returning from their details shows every patient, with "lo" still in the bar. Afterwards, the same patients show on the first search and still show after returning. With "xyz", today's result is a visible, empty list and no message; afterwards the list is hidden and NoResults is visible. With "  ", today's search looks for two spaces and probably shows an empty list; afterwards it shows everyone. With " lo", the match becomes the same as for "lo".

A test on a page seeded with a few patients should cover four things. A matching query shows only those patients and hides NoResults. A non-matching query hides and disables PatientsListView and shows NoResults. A whitespace-only query shows every patient. Calling GetPatients with text already in searchBar leaves ItemsSource filtered by that text. It should also cover clearing the query after a search: the full list must come back, visible and enabled. OpenTarget reads SelectedItem and is unaffected, because each item in the filtered list is still one of the PatientClass objects loaded from the table.

@@ -50,19 +50,25 @@
         {
             all_list = db.Query<PatientClass>("SELECT * FROM Patients");
             filtered_list = new ObservableCollection<PatientClass>(all_list);
-            if (filtered_list.Count > 0)
-            {
-                PatientsListView.ItemsSource = filtered_list;
-                PatientsListView.IsVisible = true;
-                PatientsListView.IsEnabled = true;
-                NoResults.IsVisible = false;
-            }
-            else
-            {
-                PatientsListView.IsVisible = false;
-                PatientsListView.IsEnabled = false;
-                NoResults.IsVisible = true;
-            }
+            // Re-applies whatever the search bar still holds, so coming back from a
+            // patient's details does not show the whole list under a typed query.
+            ApplyFilter(searchBar.Text);
+        }
+
+        private void ApplyFilter(string query)
+        {
+            ShowResults(FilterPatients(query));
+        }
+
+        private void ShowResults(IList<PatientClass> items)
+        {
+            // An empty result, whether from an empty table or a search with no matches,
+            // hides the list and shows the no-results message instead.
+            bool hasItems = items.Count > 0;
+            PatientsListView.ItemsSource = items;
+            PatientsListView.IsVisible = hasItems;
+            PatientsListView.IsEnabled = hasItems;
+            NoResults.IsVisible = !hasItems;
         }
 
         private async void OpenTarget(object sender, ItemTappedEventArgs e)
@@ -84,30 +90,30 @@
 
         public void SearchOnApp(object sender, EventArgs ea)
         {
-            var query = searchBar.Text;
-            if (!string.IsNullOrEmpty(query))
+            ApplyFilter(searchBar.Text);
+        }
+
+        private IList<PatientClass> FilterPatients(string query)
+        {
+            // A blank or whitespace-only query shows every patient.
+            if (string.IsNullOrWhiteSpace(query))
             {
-                // Each search filters a fresh copy of all_list, not the previous result.
-                filtered_list = new ObservableCollection<PatientClass>(all_list);
-                var filtered = filtered_list.Where(x =>
-                                CultureInfo.InvariantCulture.CompareInfo.IndexOf(x.FullPatient.ToLower(), query.ToLower(), CompareOptions.IgnoreNonSpace) > -1);
-                PatientsListView.ItemsSource = filtered;
-
+                return filtered_list;
             }
-            else
-            {
-                // Assigning an empty value first makes the list rebind even when filtered_list is
-                // the same instance it already shows.
-                PatientsListView.ItemsSource = "";
-                PatientsListView.ItemsSource = filtered_list;
-            }
+            var term = query.Trim().ToLower();
+            // Each search filters the full filtered_list, not the previous result, and returns
+            // a new list so the ListView always rebinds.
+            return filtered_list.Where(x =>
+                            CultureInfo.InvariantCulture.CompareInfo.IndexOf(x.FullPatient.ToLower(), term, CompareOptions.IgnoreNonSpace) > -1)
+                   .ToList();
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
             DependencyService.Get<IStatusBarStyleManager>().SetLightTheme();
-            // Reloads on every appearance, so changes made on other pages show on return.
+            // Reloads on every appearance, so changes made on other pages show on return,
+            // and re-applies the current search text to the reloaded list.
             GetPatients();
         }
 
